The presentation tests each check one snapshot of a behaviour that their own comments describe as two-sided, so half of each rule is never exercised. Talk's state before CompleteAsync is never read. Only the second page of owned videos is checked. Only the downloadable group listing is queried. Folders go no deeper than one child. Entitlements are only requested as a pair. Email provisioning is never shown to keep distinct emails apart.

Each test should also pin the neighbouring case it already implies, so a regression on the unchecked side fails the suite.

Each test in this class makes a claim in its comments that reaches further than its assertions do. The media test says Talk "gets one only through CompleteAsync, which must also set UploadDateTime". It then reads Talk only after completion, so an UploadDateTime that the server already set at creation would still pass. It also says IsDownloadable "splits the owned videos", but it only looks at the listing once both videos exist. So the point where the split first matters, before anything is complete, is never checked.

The provisioning test has the same shape. It shows that a repeated email returns the same ObsaDexId. It never shows that a different email gets a different one, so a server that handed every caller one record would pass. The repeat call omits the display name, yet the test reads DisplayName only from the first result. A server that wiped the stored name on a call without one would go unnoticed.

I want each test to cover the other side of the rule it already states. I don't want new scenarios or new helpers. Every call I use already appears in the file in the same form: EnsureUserIsProvisionedAsync, EnsureUserIsProvisionedByObsaDexIdAsync, GetAsync, GetOwnedVideosAsync, GetMediaAsync with GetGroupMediaRequest, GetGroupMembersAsync, CreateFolderAsync and GetEntitlementsAsync. No new import is needed and nothing outside the test class changes.

In the users test I provision a second address, "second@example.com", with the display name "Second Example". I assert that its ObsaDexId differs from Carol's and that it carries its own display name. I also check that the repeat call for Carol still reports "Carol Example", because the comment already says the repeat must return the existing user. The existing by-ID check uses the signed-in user's own ID. I add a second by-ID check with created.ObsaDexId, so an ID that came from email provisioning is also accepted. The existing assertion that GetProfileAsync reports AdaEmail is unaffected, since provisioning other users does not change who is signed in.

The media test gets three additions, all in the same flow. Before CompleteAsync, I read Talk with GetAsync and assert that UploadDateTime is null and that Privacy is already Unlisted. I can't safely assert anything about StorageFileId at that point. Its type is not visible from these lines, and null checks on a value type would be meaningless. UploadDateTime is already asserted NotNull later, so it is nullable and the null check is sound.

At the same moment I ask for IsDownloadable = true and expect an empty list. Talk has no file yet, and Draft sits on an upload that is never completed. This pins the "before" half of the split that the later assertions cover only "after".

The paging check uses Take 1 and From "1" and expects Draft. The natural companion is From "0", which should then land on Talk, because the two owned videos are Talk and Draft and page one is Draft. With only the From "1" case, a server that ignored From and always returned the last item would pass. With both pages, the offset has to actually move. I update the comment so it states both pages instead of just one.

After deletion, the test proves that only Talk can no longer be read. Draft is deleted too, and the empty GetOwnedVideosAsync listing does suggest it is gone. But listing and direct reading are different paths, so I assert that GetAsync on draft.Hash also throws MediaApiException. The existing comment, "Once deleted, the media cannot be read", already covers both, so it stays as written.

In the groups test, the shared listing is fetched with IsDownloadable = true while Demo is still in the group. The mirror query, IsDownloadable = false, has to happen at the same moment, before RemoveMediaFromGroupAsync. Otherwise it would be empty for the trivial reason that the group has no media. I fetch it as hidden just before the removal and assert it is empty next to the shared assertion.

The membership check only confirms that BobEmail is among the engineering members. Yet the add call passes the role "member" explicitly, and the everyone-group check shows roles are reported. So I also assert that Bob's entry reports the role "member". Adding Bob once and then expecting UserAlreadyInGroupException stays exactly as it is.

The folders test creates one child, Talks, and one grandchild, 2026, and checks that the parent summary counts the child. I add a sibling, 2025, under Talks and a great-grandchild, Q1, under 2026. The parent summary returned with 2025 should report SubFolderCount 2, since it "already counts that child" and Talks now holds 2026 and 2025. The summary returned with Q1 should name "2026" and report a count of 1.

The existing assertion that year.ParentFolder.SubFolderCount equals 1 remains correct. That object was returned when 2026 was created, before 2025 existed, so it is a snapshot and not a live view. The root lookup comes after the new creations, but the assertions on root.Hash and root.Owner do not depend on how many folders sit below Talks. The folders live under the default user's root, and no other test in the class reads folders, so the shared server state does not disturb anything else.

For entitlements, the comment says results are keyed by the requested names, but the only request asks for both names at once. A server that ignored the request and always returned the full set would pass. I add a separate fact that asks for "recorder" alone and expects Disabled. Because the lookup uses the indexer, a missing key would throw, so the fact also proves the single requested name is answered. Putting it in its own fact keeps the existing combined test, including its instance-information check, exactly as it is.

Shared state needs a check. The collection runs every test against one server, and the header comment already warns that data left behind stays visible to other tests. The new user and the new folders are extra records. Nothing else in the class lists users by email or walks folders, so no existing check changes meaning. The media test still signs in as BobEmail, and its final empty listing still holds because both of Bob's videos are deleted. The groups test adds no further media, so its empty listing after removal is unaffected. No existing assertion is dropped or loosened. Every addition is a further requirement on the same calls.

@@ -47,12 +47,20 @@
             // Provisioning the same email again must return the existing user with the same
             // ObsaDexId, even though this call omits the display name.
             var again = await users.EnsureUserIsProvisionedAsync("carol@example.com");
+            // A different email must yield a separate user rather than reusing the first record.
+            var second = await users.EnsureUserIsProvisionedAsync("second@example.com", "Second Example");
 
             Assert.Equal("Carol Example", created.DisplayName);
             Assert.Equal(created.ObsaDexId, again.ObsaDexId);
+            // The repeat call omits the display name, which must not clear the stored one.
+            Assert.Equal("Carol Example", again.DisplayName);
+            Assert.Equal("Second Example", second.DisplayName);
+            Assert.NotEqual(created.ObsaDexId, second.ObsaDexId);
             // By-ID provisioning answers with a bool; here it is given the signed-in user's own
             // ID, read from its access token.
             Assert.True(await users.EnsureUserIsProvisionedByObsaDexIdAsync((await signIn.GetAccessTokenAsync()).ObsadexId));
+            // By-ID provisioning also accepts the ID of a user that was provisioned by email.
+            Assert.True(await users.EnsureUserIsProvisionedByObsaDexIdAsync(created.ObsaDexId));
             // GetProfileAsync reads the signed-in default user (AdaEmail), not the user
             // provisioned above.
             Assert.Equal(CloudServicesFixture.AdaEmail, (await users.GetProfileAsync()).EmailAddress);
@@ -74,6 +82,12 @@
             // also set UploadDateTime and keep the Unlisted privacy.
             var talk = await media.CreateAsync(new CreateMediaRequest { Title = "Talk", Privacy = MediaPrivacy.Unlisted });
             var draft = await media.CreateAsync(new CreateMediaRequest { Title = "Draft", MediaFileId = unfinished.FileId });
+            // Before completion Talk has no upload time yet but already carries its privacy, and
+            // neither video is downloadable: Talk has no file and Draft's upload is unfinished.
+            var pending = await media.GetAsync(talk.Hash);
+            Assert.Null(pending.UploadDateTime);
+            Assert.Equal(MediaPrivacy.Unlisted, pending.Privacy);
+            Assert.Empty(await users.GetOwnedVideosAsync(new GetOwnedVideosRequest { IsDownloadable = true }));
             await media.CompleteAsync(talk.Hash, new CompleteMediaRequest { MediaFileId = file.Id });
             var completed = await media.GetAsync(talk.Hash);
 
@@ -87,7 +101,9 @@
             // false yields only Draft.
             Assert.Equal("Talk", (await users.GetOwnedVideosAsync(new GetOwnedVideosRequest { IsDownloadable = true })).Single().Title);
             Assert.Equal("Draft", (await users.GetOwnedVideosAsync(new GetOwnedVideosRequest { IsDownloadable = false })).Single().Title);
-            // Paging with Take 1 and From "1" over the two owned videos must land on Draft.
+            // Paging with Take 1 over the two owned videos: From "0" must land on Talk and
+            // From "1" on Draft, so the offset really moves the page.
+            Assert.Equal("Talk", (await users.GetOwnedVideosAsync(new GetOwnedVideosRequest { ObsaDexId = "me", Take = 1, From = "0" })).Single().Title);
             Assert.Equal("Draft", (await users.GetOwnedVideosAsync(new GetOwnedVideosRequest { ObsaDexId = "me", Take = 1, From = "1" })).Single().Title);
             await media.DeleteAsync(talk.Hash);
             await media.DeleteAsync(draft.Hash);
@@ -96,6 +112,7 @@
             Assert.Empty(await users.GetOwnedVideosAsync(new GetOwnedVideosRequest()));
             // Once deleted, the media cannot be read: GetAsync throws rather than returning null.
             await Assert.ThrowsAsync<MediaApiException>(() => media.GetAsync(talk.Hash));
+            await Assert.ThrowsAsync<MediaApiException>(() => media.GetAsync(draft.Hash));
         }
 
         [Fact]
@@ -116,13 +133,19 @@
             // Demo was created with a completed file, so it appears in the downloadable group
             // listing.
             var shared = await groups.GetMediaAsync(new GetGroupMediaRequest { Id = "group-engineering", IsDownloadable = true });
+            // Read while Demo is still in the group, the non-downloadable listing must leave it out.
+            var hidden = await groups.GetMediaAsync(new GetGroupMediaRequest { Id = "group-engineering", IsDownloadable = false });
             await groups.RemoveMediaFromGroupAsync(demo.Hash, "group-engineering");
 
             Assert.Equal("Everyone", mine.Single().Name);
             // Member roles come back in a fixed order: owner first, then member.
             Assert.Equal(new[] { "owner", "member" }, (await groups.GetGroupMembersAsync("group-everyone")).Select(m => m.Role));
-            Assert.Contains(await groups.GetGroupMembersAsync("group-engineering"), m => m.EmailAddress == CloudServicesFixture.BobEmail);
+            var engineering = await groups.GetGroupMembersAsync("group-engineering");
+            Assert.Contains(engineering, m => m.EmailAddress == CloudServicesFixture.BobEmail);
+            // BobEmail was added with the "member" role, and the listing must report that role.
+            Assert.Equal("member", engineering.Single(m => m.EmailAddress == CloudServicesFixture.BobEmail).Role);
             Assert.Equal(demo.Hash, shared.Single().Hash);
+            Assert.Empty(hidden);
             Assert.Empty(await groups.GetMediaAsync(new GetGroupMediaRequest { Id = "group-engineering" }));
             // The add earlier in this test already placed BobEmail in the group, so a second add
             // throws.
@@ -142,6 +165,9 @@
             // Without a parent hash the folder is created directly under the user's root folder.
             var talks = await folders.CreateFolderAsync(adaId, "Talks");
             var year = await folders.CreateFolderAsync(adaId, "2026", talks.Hash);
+            // A sibling under Talks and a child under 2026 take the tree one level deeper.
+            var earlier = await folders.CreateFolderAsync(adaId, "2025", talks.Hash);
+            var quarter = await folders.CreateFolderAsync(adaId, "Q1", year.Hash);
             var root = await folders.GetRootFolderAsync(adaId);
 
             Assert.Equal(root.Hash, talks.ParentFolder.Hash);
@@ -149,6 +175,10 @@
             // The parent summary returned with the child already counts that child, so Talks
             // reports one subfolder.
             Assert.Equal(1, year.ParentFolder.SubFolderCount);
+            // year's summary was taken before 2025 existed; the one returned with 2025 counts both.
+            Assert.Equal(2, earlier.ParentFolder.SubFolderCount);
+            Assert.Equal("2026", quarter.ParentFolder.Name);
+            Assert.Equal(1, quarter.ParentFolder.SubFolderCount);
             Assert.Equal(adaId, root.Owner.ObsaDexId);
         }
 
@@ -166,5 +196,15 @@
             Assert.Equal(EntitlementsApiConstants.Disabled, entitlements["recorder"]);
             Assert.False(string.IsNullOrEmpty(instance.ClientId));
         }
+
+        [Fact]
+        public async Task EntitlementsCanBeRequestedOneAtATime()
+        {
+            // Asking for a single name must still answer for that name; the indexer throws if
+            // the requested key is missing from the results.
+            var entitlements = await _factory.CreateEntitlementsApi(_fixture.SignIn()).GetEntitlementsAsync(new[] { "recorder" });
+
+            Assert.Equal(EntitlementsApiConstants.Disabled, entitlements["recorder"]);
+        }
     }
 }
